Every road asks for a smoothing angle, and each SubMesh stores it, but nothing ever reads it. Where the profile gets a hard edge is fixed by a built-in dot test on the profile normals. Rendered normals come from Unity's plain per-vertex averaging. That averaging also leaves shading seams where separately built strips, or the hull and the road edge, meet at the same position.

The configured angle should decide both where the profile splits into hard edges and which faces blend in the rendered normals. A smoothing angle of zero or less must keep today's output unchanged.

Each SubMesh constructor copies a smooth argument into the public smoothingAngle field, and the segment generator fills that argument from road.smoothingAngle. After that the value is never read. Two parts of the class decide how the surface is shaded, and both ignore it.

The first is in AddStrip. Neighbouring profile points are compared with Vector3.Dot(p.normal, lastNormal) < 0.2f. When a pair passes that test, the point is added twice, so the strip carries a crease there. The second is in CreateGraphic, which calls outputMesh.RecalculateNormals(). That averages face normals per vertex index only. Faces meeting at a duplicated vertex stay hard, and so do two strips that share a position but not an index. This happens after EndStrip breaks the chain, and where AddTriangulatedHull re-adds the split points as fresh vertices next to the strip copies. Those joins shade as creases whether or not the surfaces actually bend.

My plan is to make smoothingAngle, in degrees, the one rule for both decisions, and to keep today's behaviour when it is zero or less. That fallback matters. I cannot rule out that some roads still carry an unset angle of 0. An angle of 0 read literally would turn every slight bend in the profile into a hard edge, so for those roads the old 0.2 test and RecalculateNormals stay in force.

For the strip side I add a small IsHardEdge helper that replaces the inline dot test. If smoothingAngle is not positive, it returns the old expression unchanged, without normalising, so the fallback is exact even for non-unit profile normals. Otherwise it compares the dot of the normalised normals against the cosine of the angle, clamped to 180. For example, take two profile normals 60 degrees apart, so their dot is 0.5. Today 0.5 is not below 0.2, so no duplicate is made and the bend is smoothed. With smoothingAngle 45 the limit is cos 45 ≈ 0.707, and 0.5 is below that, so the point is duplicated and becomes a crease. Now take a kerb at 90 degrees, with a dot of 0. Today 0 < 0.2 duplicates it. With smoothingAngle 120 the limit is −0.5 and 0 is not below −0.5, so the kerb becomes one shared vertex and shades round.

Duplication alone cannot fix the seams across strips or between hull and road, because those vertices are already separate. So on the rendering side I add RecalculateNormalsSmoothed. CreateGraphic calls it where it used to call outputMesh.RecalculateNormals(). It first computes one normal per triangle with Vector3.Cross(b - a, c - a). This is the usual face normal for Unity's winding, and leaving it unnormalised weights larger triangles more, which matches Unity's own result. It then records which faces use each vertex index. Next it groups vertex indices by position.

Each vertex gets its own direction, the normalised sum of the faces that use that index. Its final normal is the sum of every face touching any vertex at the same position whose direction lies within the smoothing angle of that own direction. Faces across a real crease are therefore left out, and faces across a mere strip or hull boundary are blended in.

The position grouping needs a key. Exact Vector3 hashing would work for the duplicates AddStrip creates, because they are the same point value added twice. Strips from separate calls, or hull points re-added through AddRange, should also be exact copies in most cases, but raycast placement makes me unwilling to rely on that. I therefore round each coordinate to a millimetre grid in PositionKey. The known weakness is that two points a hair apart can straddle a rounding boundary and fall into different groups. They would then shade exactly as they do today, which is an acceptable worst case.

There are edge cases inside the normal pass. A vertex that no triangle references keeps a zero normal, which is harmless since it never renders. A degenerate triangle contributes a zero vector whatever the dot test says, so it cannot tip a sum. With a very small angle, a vertex's own averaged direction might lie outside the limit of every individual face, and the sum would then be zero. In that case I fall back to the own direction, so no vertex ends up with a zero normal while it is in use. Angles of 180 or more clamp to a limit of −1, and everything at a position blends.

I leave the collider path alone. MeshCollider does not use normals, so the extra work would buy nothing, and its RecalculateNormals call stays as it is. Tangents are still taken from the lists afterwards, and RecalculateBounds still runs last, so only the normals channel changes. The new pass reads vertices and triangles while they are still filled, because Create clears them only after CreateGraphic returns.

Another approach would compute vertex normals inside AddStrip from the profile's own normals. I reject it because it cannot reach the hull, and it knows nothing about the previous or next cross-section. Splitting vertices in the normal pass the way an importer does is also possible, but it would reorder or grow the vertex lists that the strip indices rely on. Keeping the vertex count fixed and only choosing which faces to average avoids that.

Caller-visible changes exist only for positive angles. Roads with a positive smoothingAngle may get a different number of vertices per strip, because the hard-edge test moves. They also get different normals, with seams across EndStrip breaks and around the hull smoothed when the faces agree. Roads with an angle of zero or less produce byte-identical meshes. Constructors, Create, AddStrip and AddTriangulatedHull keep their signatures and meanings.

Several comments go stale and need new text. The class header comment now says what smoothingAngle governs. The field gets a summary. The comment in AddStrip that explained the 0.2 threshold as about 78 degrees now describes the rule that depends on the angle, and the 78-degree remark moves to IsHardEdge's summary, where it still applies to the fallback.

A test should pin down three things. The first is a flat two-point profile with smoothingAngle 0, checking that vertex counts and normals equal those from RecalculateNormals. The second is a right-angle profile with an angle of 45, which should keep the duplicate and give it two separate normals, one per face. The same profile with an angle of 120 should yield one vertex whose normal points diagonally. The third is two strips separated by EndStrip on a flat road, which should come out with identical upward normals on the shared row.

@@ -5,6 +5,9 @@
  * outputMesh, reusing outputObject when it exists, then empties the lists for the next build.
  * uv2Type decides whether XZ positions scaled into uv2Bounds go to the second UV set or to vertex
  * colours.
+ * A positive smoothingAngle (degrees) decides where profile hard edges split and which faces are
+ * blended into the rendered normals; zero or less keeps the fixed hard-edge test and Unity's own
+ * normal calculation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 	
 	public float  texturePerMeter;
 	
+	/// <summary>
+	/// Largest angle in degrees between faces that are still shaded smoothly. Values of zero or
+	/// less fall back to the fixed hard-edge test and plain RecalculateNormals.
+	/// </summary>
 	public float  smoothingAngle;
 	
 	public UV2Type uv2Type;
@@ -184,7 +191,7 @@
 			outputMesh.colors = colors.ToArray();
 		}
 		outputMesh.triangles = triangles.ToArray();
-		outputMesh.RecalculateNormals();
+		RecalculateNormalsSmoothed();
 		outputMesh.tangents = tangents.ToArray();
 		outputMesh.RecalculateBounds();
 		
@@ -220,6 +227,99 @@
 	}
 	
 	/// <summary>
+	/// Writes normals to outputMesh that blend every face meeting at a position, across strip
+	/// breaks and hull borders too, as long as the face lies within smoothingAngle of the vertex's
+	/// own faces. Without a positive smoothingAngle this is plain RecalculateNormals. Reads the
+	/// geometry lists, so it must run before they are cleared.
+	/// </summary>
+	void RecalculateNormalsSmoothed()
+	{
+		if (smoothingAngle <= 0)
+		{
+			outputMesh.RecalculateNormals();
+			return;
+		}
+		
+		float limit = Mathf.Cos(Mathf.Min(smoothingAngle, 180f) * Mathf.Deg2Rad);
+		int triangleCount = triangles.Count / 3;
+		
+		// Face normals stay unnormalised so that larger triangles weigh more in the sums.
+		Vector3[] faceNormals = new Vector3[triangleCount];
+		List<int>[] facesOfVertex = new List<int>[vertices.Count];
+		
+		for (int t = 0; t < triangleCount; t++)
+		{
+			int a = triangles[t*3];
+			int b = triangles[t*3+1];
+			int c = triangles[t*3+2];
+			faceNormals[t] = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+			AddFace(facesOfVertex, a, t);
+			AddFace(facesOfVertex, b, t);
+			AddFace(facesOfVertex, c, t);
+		}
+		
+		// Vertices at the same position (to the millimetre) may share faces even when they are
+		// separate indices, as at duplicated hard edges, strip breaks and hull borders.
+		Dictionary<Vector3, List<int>> groups = new Dictionary<Vector3, List<int>>();
+		for (int v = 0; v < vertices.Count; v++)
+		{
+			Vector3 key = PositionKey(vertices[v]);
+			List<int> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<int>();
+				groups.Add(key, group);
+			}
+			group.Add(v);
+		}
+		
+		Vector3[] normals = new Vector3[vertices.Count];
+		
+		for (int v = 0; v < vertices.Count; v++)
+		{
+			if (facesOfVertex[v] == null) continue;
+			
+			Vector3 own = Vector3.zero;
+			foreach (int f in facesOfVertex[v])
+			{
+				own += faceNormals[f];
+			}
+			Vector3 ownDir = own.normalized;
+			
+			Vector3 sum = Vector3.zero;
+			foreach (int other in groups[PositionKey(vertices[v])])
+			{
+				if (facesOfVertex[other] == null) continue;
+				foreach (int f in facesOfVertex[other])
+				{
+					if (Vector3.Dot(faceNormals[f].normalized, ownDir) >= limit)
+						sum += faceNormals[f];
+				}
+			}
+			
+			// A very small angle can reject every face, so the vertex keeps its own direction.
+			normals[v] = (sum == Vector3.zero) ? ownDir : sum.normalized;
+		}
+		
+		outputMesh.normals = normals;
+	}
+	
+	static void AddFace(List<int>[] facesOfVertex, int vertex, int face)
+	{
+		if (facesOfVertex[vertex] == null)
+			facesOfVertex[vertex] = new List<int>();
+		facesOfVertex[vertex].Add(face);
+	}
+	
+	/// <summary>
+	/// Rounds a position to a millimetre grid so that nearly coincident vertices group together.
+	/// </summary>
+	static Vector3 PositionKey(Vector3 v)
+	{
+		return new Vector3(Mathf.Round(v.x * 1000f), Mathf.Round(v.y * 1000f), Mathf.Round(v.z * 1000f));
+	}
+	
+	/// <summary>
 	/// Clears the mesh first to drop old triangles before new vertex arrays are assigned. A
 	/// MeshType other than graphic or collider writes nothing. In every case the lists and strip
 	/// link are reset afterwards.
@@ -256,6 +356,21 @@
 		lastVertexStrip = -1;
 	}
 	
+	/// <summary>
+	/// Tells whether two neighbouring profile normals form a hard edge. With a positive
+	/// smoothingAngle the normalised normals must differ by more than that angle (clamped to 180).
+	/// Otherwise the fixed test applies: a raw dot below 0.2, which for unit normals means they
+	/// differ by more than about 78 degrees.
+	/// </summary>
+	bool IsHardEdge(Vector3 normalA, Vector3 normalB)
+	{
+		if (smoothingAngle <= 0)
+			return Vector3.Dot(normalA, normalB) < 0.2f;
+		
+		float limit = Mathf.Cos(Mathf.Min(smoothingAngle, 180f) * Mathf.Deg2Rad);
+		return Vector3.Dot(normalA.normalized, normalB.normalized) < limit;
+	}
+	
 	void AddTriangle(int indexA, int indexB, int indexC)
 	{
 		triangles.Add(indexA);
@@ -329,10 +444,10 @@
 				}
 				continue;
 			}
-			else if(Vector3.Dot(p.normal, lastNormal) < 0.2f) //duplicates vertices at hard edges of the profile
-			{
-				// For unit normals, a dot below 0.2 means they differ by more than about 78
-				// degrees.
+			else if(IsHardEdge(p.normal, lastNormal)) //duplicates vertices at hard edges of the profile
+			{
+				// The threshold follows smoothingAngle when it is positive, otherwise the fixed
+				// dot test of 0.2 is used.
 				vertices .Add(point);
 				
 				uv1      .Add(new Vector2(p.texcoordX, texY));
